When a translation key has no resource, GetString quietly uses the caller's default, or null if there is none, and leaves no record. Missing translations therefore go unnoticed until someone reads the screen. We want each such miss to show up in the application's trace output with enough detail to find the gap, as a warning when no default was given and as information otherwise. Returned values must stay the same.

The lookup and its fallback sit in one expression: the result of CurrentResourceManager.GetString(key, culture) is coalesced with defaultValue and goes straight into FormatValue. An exception in that block reaches the catch and gets wrapped, so a broken resource set is loud. A key that is simply absent comes back as null, and the ?? operator absorbs it at once. After that point nothing can tell a translated string from a default, or a missing resource from a null default. That is the gap I want to close.

The fix has to sit exactly where the null is still visible, so I split the expression: keep the lookup result in a local, trace if it is null, then pass the same coalesced value on. Checking inside FormatValue would be too late, because it receives only the merged text. Throwing on a miss would break callers who rely on the default. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide through its listeners where messages go. It does need the TRACE symbol at build time, which is probably defined for this project but should be checked.

The two kinds of miss do not weigh the same. With a default, the caller has foreseen the gap and still has text to show, so information level is enough. With a null default there is no text at all, and that deserves a warning. An empty string counts as a supplied default, in line with how ?? treats it. The message carries the key, the resource manager's BaseName, the culture and the format option, but not the default's text, which could be long and does not help find the gap.

Take key "Greeting", culture fr-FR, a null default and RawText, with no such resource and a BaseName of "App.Texts". Today FormatValue receives null and nothing is recorded. With the change it still receives null, and a warning reads: No resource for key 'Greeting' in 'App.Texts' for culture 'fr-FR' (format RawText); no default was given. With the default "Hello", FormatValue receives "Hello" as before, and the same opening is traced as information, ending in: the default was used. A key that resolves traces nothing.

There are two costs. A missing key is traced on every lookup, so a busy page can repeat itself; I accept that rather than add shared state to remember keys, since listeners can filter by level. The tracing also runs inside the try, so a listener that throws would have its exception wrapped like any other, and I adjust the comment there to say so. A test should attach a listener and pin down three cases: a found key stays silent, a miss without a default warns, and a miss with a default informs, with the returned string unchanged in each.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Ixviro.Core.Exceptions;
@@ -189,14 +190,20 @@
                     {
                         throw new InvalidArgumentException(Module.bc<string>(1428830780u), Module.bd<string>(639299781u));
                     }
-                    // The try covers both the lookup and FormatValue; any exception, including
-                    // ResourceManager's MissingManifestResourceException, is wrapped rather than
-                    // passed through.
+                    // The try covers the lookup, the tracing of a missing resource and FormatValue;
+                    // any exception, including ResourceManager's MissingManifestResourceException,
+                    // is wrapped rather than passed through.
                     try
                     {
+                        string resource = CurrentResourceManager.GetString(key, culture);
+                        if (resource == null)
+                        {
+                            // Traced here because the fallback below hides the miss.
+                            TraceMissingResource(key, culture, defaultValue, formatOption);
+                        }
                         // defaultValue is used when the resource is missing. The resulting
                         // value, possibly null, is formatted as it is.
-                        return FormatValue(CurrentResourceManager.GetString(key, culture) ?? defaultValue, formatOption);
+                        return FormatValue(resource ?? defaultValue, formatOption);
                     }
                     catch (Exception ex)
                     {
@@ -214,6 +221,23 @@
         }
 
         /// <summary>
+        /// Traces a key for which the resource manager returned null: a warning when the caller
+        /// gave no default, information when a default stands in for the missing text.
+        /// </summary>
+        private void TraceMissingResource(string key, CultureInfo culture, string defaultValue, FormatOptions formatOption)
+        {
+            const string message = "No resource for key '{0}' in '{1}' for culture '{2}' (format {3}); ";
+            if (defaultValue == null)
+            {
+                Trace.TraceWarning(message + "no default was given.", key, CurrentResourceManager.BaseName, culture, formatOption);
+            }
+            else
+            {
+                Trace.TraceInformation(message + "the default was used.", key, CurrentResourceManager.BaseName, culture, formatOption);
+            }
+        }
+
+        /// <summary>
         /// JavascriptString turns null or empty text into a fixed string; other text is
         /// HTML-encoded, one substring is replaced by another, and the result is placed into a
         /// format string. Html encodes non-empty text and leaves null or empty text as is, and
